The sign-in through the shop writes out the shop address with the sign-in id in full twice, once for the browser's login page and once for the status request. It also sets the login screen's state directly from two separate exits. The two addresses only work together if both carry the same id in the same form, so a change to one can easily miss the other. Please put each of these in one place. Behaviour must stay exactly as it is: same addresses, same states, same log lines and same order.

A sign-in here has two halves that have to agree. A fresh id is made with Guid.NewGuid().ToString("N"), the browser is sent to the shop's login page with that id, and WaitLoginResult then asks the shop's status page about the same id. Both addresses are put together by hand from NewUILogin.I.strShopURL, a page path, the text "?login=" and the id. Nothing in the code says that these are two uses of one form; a reader has to compare two long expressions to see it.

The result side has the same awkwardness. When the request does not succeed, the coroutine writes eLoginState_Error straight into NewUILogin.I.eloginState and leaves with yield break. When it does succeed, the last line writes either eLoginState_Success or eLoginState_Fail into the same member. The way this class answers the login screen is therefore spelled out at each exit, and the final line is long enough that the choice between the two states is hard to pick out.

I want one small method that builds a shop address from a page and a sign-in id, and one that hands a state to the login screen. The two page paths become constants, strLoginPage and strStatusPage, next to each other, so the pages the sign-in depends on can be read at a glance. The query part then exists once, inside ShopSignInURL. Both helpers can be private and static, because they only go through NewUILogin.I and need nothing from the instance. The public method that opens the browser keeps its name and signature, so callers have nothing to adapt.

Another way would be to build a common prefix once and pass it into the coroutine. That does not fit well, since the page path sits between the shop address and the query, so the id would still have to be appended twice. Merging the two exits of the coroutine into one, with a local state variable set along the way, would also remove the second assignment. I decide against it: the early yield break for a shop that does not answer is clear as it stands, and restructuring would mean moving the code that decides whether the subscription is active. That decision is not what this work is about, and it stays where it is and as it is.

To check the addresses, take a strShopURL of "base/" and, for short, an id of "abc". Today the browser gets "base/account/login?login=abc" and the request goes to "base/apps/subscription/status?login=abc". With the helper, ShopSignInURL(strLoginPage, "abc") gives "base/" + "account/login" + "?login=" + "abc", which is the same first string, and strStatusPage gives the same second one. The shop address is still expected to end in a slash, as both expressions already assume, and I do not add any handling for one that does not. It is also still read at the moment each address is built, not stored earlier.

For the states, a failed request gives eLoginState_Error now and gives it afterwards, still after the warning is logged. With bHasActiveSubscription true the last line gives eLoginState_Success, and with false eLoginState_Fail; the same conditional expression becomes the argument of ReportToLoginScreen, so the mapping does not move. The order matters here as well: the log line about the active subscription comes before the state is set, and it has to stay that way because the login screen probably reacts to the state soon after it changes. The helper does nothing but the assignment, so no extra frame or delay comes in between.

A test should pin down the two complete addresses for a known shop address and id, including that both carry the same id, since that is the agreement this work protects. It should also pin down the three outcomes: error for a request that fails, success with the flag set, and fail with the flag clear. Those need a stand-in for the shop's answer and a login screen object in the scene, so a play mode test is probably the natural place for them.

@@ -30,10 +30,14 @@
 
     public bool bHasActiveSubscription { get; private set; }
 
+    // The shop's pages that take the id of a sign-in, relative to NewUILogin.strShopURL.
+    const string strLoginPage = "account/login";
+    const string strStatusPage = "apps/subscription/status";
+
     public void OpenShopifyLoginBrowser()
     {
         string login = System.Guid.NewGuid().ToString("N");
-        Application.OpenURL(NewUILogin.I.strShopURL + "account/login?login=" + login);
+        Application.OpenURL(ShopSignInURL(strLoginPage, login));
         StopAllCoroutines();
         StartCoroutine(WaitLoginResult(login));
     }
@@ -42,13 +46,13 @@
     IEnumerator WaitLoginResult(string login)
     {
         bHasActiveSubscription = false;
-        using (var request = UnityWebRequest.Get(NewUILogin.I.strShopURL + "apps/subscription/status?login=" + login))
+        using (var request = UnityWebRequest.Get(ShopSignInURL(strStatusPage, login)))
         {
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.LogWarning("SubscriptionManager : the shop did not answer : " + request.error);
-                NewUILogin.I.eloginState = NewUILogin.eLoginState.eLoginState_Error;
+                ReportToLoginScreen(NewUILogin.eLoginState.eLoginState_Error);
                 yield break;
             }
             JObject answer = JObject.Parse(request.downloadHandler.text);
@@ -58,6 +62,25 @@
                 GameInfo.UserToken = (string)answer["token"];
         }
         Debug.Log("SubscriptionManager : active subscription " + bHasActiveSubscription);
-        NewUILogin.I.eloginState = bHasActiveSubscription ? NewUILogin.eLoginState.eLoginState_Success : NewUILogin.eLoginState.eLoginState_Fail;
+        ReportToLoginScreen(bHasActiveSubscription
+            ? NewUILogin.eLoginState.eLoginState_Success
+            : NewUILogin.eLoginState.eLoginState_Fail);
+    }
+
+    /// <summary>
+    /// Address of one of the shop's pages for one sign-in. The login page and the status request
+    /// must carry the same id in the same form, so both addresses are built here.
+    /// </summary>
+    static string ShopSignInURL(string page, string login)
+    {
+        return NewUILogin.I.strShopURL + page + "?login=" + login;
+    }
+
+    /// <summary>
+    /// Hands the result of the sign-in to the login screen.
+    /// </summary>
+    static void ReportToLoginScreen(NewUILogin.eLoginState state)
+    {
+        NewUILogin.I.eloginState = state;
     }
 }
